Today the device configuration can only be written blind. A configuration write reports success as soon as every register write returns true, and the device is then reset without anyone confirming that the registers hold what was sent. The only read-out covers the individual registers, so there is no way to take a full snapshot of a configured device or check it against a reference. The device object should be able to read the whole configuration range and compare a device with a given configuration without writing. It should also be able, on request, to read back and check what a write just sent before resetting.

The write path runs from the public WriteConfig through a private overload that turns the JSON into a dictionary and into WriteConfigEx. WriteConfigEx reloads the factory configuration or checks the individual registers, may derive a ConfigId, and then loops over writeRegisters calling Direct.Control.WriteRegister. It jumps to SkipWrite on the first false. If every call returns true, it resets the device unless DontResetAfterWrite is set and returns true. Nothing in that path ever reads a register back. A device that accepts a write but stores something else, or truncates the value, is reported as configured, and after the reset the client has no further signal.

The read side has the same gap from the other direction. ReadDeviceSpecificConfig iterates only DirectDevice.Configuration.IndividualRegisters and explicitly skips CONFIG_REGISTER_ID. It is meant for per-device values, not for the shared configuration. There is no way to dump everything a device holds in the configuration range. So there is no way to keep a reference snapshot, or to tell whether a device in the field still matches the configuration a client expects.

I want three things, and they serve one purpose. The first is a full read of the configuration range. The second is a check of a device against a configuration given as JSON, with nothing written. The third is an opt-in check at the end of a write, run before the reset. They share one comparison routine so that "matches" means the same thing everywhere.

For the range, the file already settles it. The manual erase in WriteConfigEx walks from CONFIG_REGISTER_ID through 0x03FF, so that is the span the service itself treats as configuration. ReadConfig uses the same bounds. A UInt16 counter with `<= 0x03FF` cannot wrap. Like ReadDeviceSpecificConfig, it uses ReadFreeRegister, and it skips registers that fail to read or come back empty. It keeps CONFIG_REGISTER_ID and the shared registers. The registers are collected in a SortedDictionary so the JSON comes out in register order. The keys are four-digit hex from BinConvert.ToHex on a ushort, the same way ReadDeviceSpecificConfig builds them. So the output has the key/value shape that WriteConfig parses, and a snapshot can be written back as it is.

For the check after a write, a new flag is the natural fit, because WriteConfigFlags already drives every optional step of WriteConfigEx. The existing bits are 1 << 1 to 1 << 4, so VerifyAfterWrite takes 1 << 5 and leaves the current values alone. Callers that build flags today never set it, so their behaviour stays the same. The enum's comment lists the bit values and has to mention 32.

What gets verified matters. The write loop skips individual registers under PreserveIndividuals and shared ones under WriteOnlyIndividuals. Comparing against writeRegisters as a whole would then report false mismatches for registers that were never sent. So the loop records each register in a list right after WriteRegister succeeds, and only that list is verified. When ComputeGuid derives a new ConfigId, it has already been put into writeRegisters before the loop. It is therefore written and recorded like any other register, and the ConfigId gets checked too.

The check sits after the write loop and before the reset branch, because the comparison has to talk to the device before it restarts. A mismatch sets errorMsg and jumps to SkipWrite. That keeps the documented rule that every failure after the initial check resets the device and returns false, so the SkipWrite comment stays true. The summary of WriteConfigEx lists the steps in order, and it gains the read-back step between writing and resetting.

The comparison needs care with empty values. WriteConfig turns a JSON null into a null byte array, which means "write the register empty". A register read back can also come back as null or zero-length. So an expected null or empty value matches an actual null or empty value. Otherwise the two arrays must be equal byte for byte, and SequenceEqual from the System.Linq import does that. A register written empty may also refuse a read on some devices, probably the same reason ReadDeviceSpecificConfig treats failed reads as "skip". So a failed read counts as a match when the expected value is empty. With a non-empty expected value it is a failure, and the message comes from GuessErrorMessage, which reads the error Direct just recorded.

The message for a mismatch names the register with string.Format(T._("Register {0:X04} does not hold the expected value"), key). The format placeholder is part of the translated text, so translations have to keep it. The log line gives both the expected and the read value in hex. BinConvert.ToHex already receives possibly null register values in WriteConfigEx, so passing a null there is nothing new.

VerifyConfig has to parse JSON exactly as a write would. Otherwise a snapshot that writes fine could fail to verify. So I move the parsing out of the private WriteConfig into a helper that returns the dictionary or the "JSON object is invalid" message. Both paths call it. The helper takes the caller's name for its trace line, so the write path still logs "WriteConfig: bad data". On invalid JSON the private WriteConfig still sets deviceResetting to false and returns false without touching the device. Empty JSON still gives an empty map that goes on to WriteConfigEx, so BlankConfig and the factory reload behave as before. VerifyConfig with empty JSON has nothing to compare and returns true. It never writes and never resets.

Take a request {"0201":"01"} with VerifyAfterWrite set. Today the flag does not exist: the loop writes 0201, and if WriteRegister returns true the device is reset and the call reports success. With the change, 0201 is recorded after the write and read back before the reset. If the device returns 01 the write succeeds as before. If it returns 00, errorMsg becomes "Register 0201 does not hold the expected value", the device is reset through SkipWrite, and the call returns false. With {"0201":null}, a read-back that fails or comes back empty counts as a match.

Take a device where the write loop skipped 0201 because it is individual and PreserveIndividuals is set. Today nothing is checked. With the change, 0201 never enters the recorded list, so it is not compared and cannot cause a false failure. The same request passed to VerifyConfig does compare 0201, because there the caller is asking whether the device holds exactly that configuration.

Tests should pin down several things. The full read covers CONFIG_REGISTER_ID through 0x03FF in order and leaves out empty registers. VerifyAfterWrite only checks registers that were actually sent. A mismatch resets the device and returns false even with DontResetAfterWrite. Null and empty compare equal, including a failed read of an empty register. Invalid JSON returns the same message from both WriteConfig and VerifyConfig. Writes without the new flag make no extra register reads.

The file header describes the write path step by step and has to mention the optional read-back and the two new read-only operations. Exposing the new flag and methods through the REST layer is separate wiring, which probably lives with the existing configuration endpoints in the controller.

@@ -7,7 +7,8 @@
  * AssignDirectDevice or by a successful AssignPcscOnlyDevice, because the operational methods use
  * it without a null check. A configuration write goes from the public WriteConfig to the private
  * JSON parser and then to WriteConfigEx, which reloads factory settings, may derive a ConfigId,
- * writes the registers and resets the device.
+ * writes the registers, may read them back to verify them, and resets the device. ReadConfig and
+ * VerifyConfig read or check the whole configuration range without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -626,15 +627,59 @@
 		}
 
 		/// <summary>
-		/// Bit values are 2, 4, 8 and 16, and no flag uses 1. PreserveIndividuals together with
-		/// WriteOnlyIndividuals makes the write loop skip every register.
+		/// Reads every register from CONFIG_REGISTER_ID through 0x03FF, the same range that the
+		/// manual erase in WriteConfigEx clears, and skips those that fail or are empty. Unlike
+		/// ReadDeviceSpecificConfig it keeps the ConfigId and the shared registers, so the result
+		/// is a complete snapshot, in register order, with the key/value shape that WriteConfig parses.
+		/// </summary>
+		public string ReadConfig()
+		{
+			JObject registers = new JObject();
+
+			logger.debug("Reading the whole configuration");
+			foreach (KeyValuePair<UInt16, byte[]> register in ReadConfigRegisters())
+			{
+				JProperty prop = new JProperty(BinConvert.ToHex(register.Key), BinConvert.ToHex(register.Value));
+				registers.Add(prop);
+			}
+
+			return JsonConvert.SerializeObject(registers, Newtonsoft.Json.Formatting.Indented);
+		}
+
+		private SortedDictionary<UInt16, byte[]> ReadConfigRegisters()
+		{
+			SortedDictionary<UInt16, byte[]> result = new SortedDictionary<UInt16, byte[]>();
+
+			for (UInt16 regId = (UInt16)DirectDevice.Configuration.Registers.CONFIG_REGISTER_ID;
+						regId <= 0x03FF;
+						regId++)
+			{
+				byte[] value;
+				if (Direct.Control.ReadFreeRegister(regId, out value))
+				{
+					if ((value != null) && (value.Length > 0))
+					{
+						logger.debug("\t{0:X04}={1}", regId, BinConvert.ToHex(value));
+						result[regId] = value;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Bit values are 2, 4, 8, 16 and 32, and no flag uses 1. PreserveIndividuals together with
+		/// WriteOnlyIndividuals makes the write loop skip every register. VerifyAfterWrite reads back
+		/// every register the write loop actually sent, before the reset.
 		/// </summary>
 		[Flags]
-		public enum WriteConfigFlags { ComputeGuid = 1 << 1, PreserveIndividuals = 1 << 2, WriteOnlyIndividuals = 1 << 3, DontResetAfterWrite = 1 << 4 }
+		public enum WriteConfigFlags { ComputeGuid = 1 << 1, PreserveIndividuals = 1 << 2, WriteOnlyIndividuals = 1 << 3, DontResetAfterWrite = 1 << 4, VerifyAfterWrite = 1 << 5 }
 
 		/// <summary>
 		/// Steps run in this order: (1) check the registers or reload the factory configuration,
-		/// (2) optionally derive the ConfigId, (3) write the registers, (4) reset. The early return
+		/// (2) optionally derive the ConfigId, (3) write the registers, (4) with VerifyAfterWrite,
+		/// read back the registers actually written and compare them, (5) reset. The early return
 		/// for a non-individual register happens before anything is sent, so there is no reset.
 		/// Every later failure jumps to SkipWrite, which resets the device and returns false.
 		/// writeRegisters must not be null because its Count is read.
@@ -816,6 +861,10 @@
 				}
 			}
 
+			// Only the registers really sent are verified, so those skipped under
+			// PreserveIndividuals or WriteOnlyIndividuals cannot cause a false mismatch.
+			List<KeyValuePair<UInt16, byte[]>> writtenRegisters = new List<KeyValuePair<UInt16, byte[]>>();
+
 			if (writeRegisters.Count > 0)
 			{
 				logger.debug("Actually writing the new configuration");
@@ -844,6 +893,18 @@
 						logger.debug("Failed to write register {0:X04}, this is a fatal error ({1})", writeRegister, errorMsg);
 						goto SkipWrite;
 					}
+					writtenRegisters.Add(writeRegister);
+				}
+			}
+
+			// Done before the reset, while the device can still answer.
+			if ((writeFlags & WriteConfigFlags.VerifyAfterWrite) != 0)
+			{
+				logger.debug("Reading back the new configuration");
+				if (!VerifyRegisters(writtenRegisters, out errorMsg))
+				{
+					logger.debug("The configuration read back differs from the one written (this is a fatal error)");
+					goto SkipWrite;
 				}
 			}
 
@@ -881,9 +942,26 @@
 		/// </summary>
 		private bool WriteConfig(string json, WriteConfigFlags writeFlags, out bool deviceResetting, out byte[] newConfigGuid, out string errorMsg)
 		{
-			Dictionary<UInt16, byte[]> writeRegisters = new Dictionary<UInt16, byte[]>();
-
 			newConfigGuid = null;
+
+			if (!ParseConfigJson(json, "WriteConfig", out Dictionary<UInt16, byte[]> writeRegisters, out errorMsg))
+			{
+				deviceResetting = false;
+				return false;
+			}
+
+			return WriteConfigEx(writeRegisters, writeFlags, out deviceResetting, out newConfigGuid, out errorMsg);
+		}
+
+		/// <summary>
+		/// Shared by the write and the verification so that both read a configuration the same way.
+		/// Returns false with "JSON object is invalid" when the JSON does not parse; an empty or
+		/// null json gives an empty map.
+		/// </summary>
+		private bool ParseConfigJson(string json, string caller, out Dictionary<UInt16, byte[]> writeRegisters, out string errorMsg)
+		{
+			writeRegisters = new Dictionary<UInt16, byte[]>();
+			errorMsg = null;
 
 			if (!string.IsNullOrEmpty(json))
 			{
@@ -901,9 +979,8 @@
 
 				if (config == null)
 				{
-					logger.trace("WriteConfig: bad data");
+					logger.trace("{0}: bad data", caller);
 					errorMsg = T._("JSON object is invalid");
-					deviceResetting = false;
 					return false;
 				}
 
@@ -925,7 +1002,51 @@
 				logger.debug("Empty configuration");
 			}
 
-			return WriteConfigEx(writeRegisters, writeFlags, out deviceResetting, out newConfigGuid, out errorMsg);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads each register back and stops at the first one that cannot be read or differs. A
+		/// null or empty expected value matches an empty register, and also a failed read, since a
+		/// register written empty may not be readable.
+		/// </summary>
+		private bool VerifyRegisters(IEnumerable<KeyValuePair<UInt16, byte[]>> expectedRegisters, out string errorMsg)
+		{
+			errorMsg = null;
+
+			foreach (KeyValuePair<UInt16, byte[]> expected in expectedRegisters)
+			{
+				byte[] actual;
+				if (!Direct.Control.ReadFreeRegister(expected.Key, out actual))
+				{
+					if ((expected.Value == null) || (expected.Value.Length == 0))
+					{
+						logger.debug("\t{0:X04}: empty (not readable)", expected.Key);
+						continue;
+					}
+					errorMsg = GuessErrorMessage();
+					logger.debug("Failed to read back register {0:X04} ({1})", expected.Key, errorMsg);
+					return false;
+				}
+
+				if (!SameRegisterValue(expected.Value, actual))
+				{
+					logger.debug("\t{0:X04}: expected {1}, read {2}", expected.Key, BinConvert.ToHex(expected.Value), BinConvert.ToHex(actual));
+					errorMsg = string.Format(T._("Register {0:X04} does not hold the expected value"), expected.Key);
+					return false;
+				}
+
+				logger.debug("\t{0:X04}: verified", expected.Key);
+			}
+
+			return true;
+		}
+
+		private static bool SameRegisterValue(byte[] expected, byte[] actual)
+		{
+			if ((expected == null) || (expected.Length == 0))
+				return (actual == null) || (actual.Length == 0);
+			return (actual != null) && expected.SequenceEqual(actual);
 		}
 
 		/// <summary>
@@ -942,6 +1063,21 @@
 				configInfo.ConfigId = CompanionServiceUtils.ComputeGuid(configGuid);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Checks the device against a JSON object of the shape WriteConfig accepts, without writing
+		/// or resetting anything. A null value expects an empty register. Returns false with an
+		/// error message on invalid JSON, on an unreadable register or on the first register whose
+		/// content differs. An empty or null json has nothing to check and returns true.
+		/// </summary>
+		public bool VerifyConfig(string json, out string errorMsg)
+		{
+			if (!ParseConfigJson(json, "VerifyConfig", out Dictionary<UInt16, byte[]> expectedRegisters, out errorMsg))
+				return false;
+
+			logger.debug("Verifying the configuration");
+			return VerifyRegisters(expectedRegisters, out errorMsg);
 		}
 
 		/// <summary>
